When an inbox request is missing several required fields, validation stops at the first one and reports only that field. The sender fixes it, resends, and is then told about the next one, so a request with three gaps takes three round trips to correct. Validation should report every missing required field of the message in one error. The order should follow the configured field list, and nothing should be repeated. When exactly one field is missing, the error must keep today's code and wording so that existing clients and any text matching keep working.

Today ValidateRequiredFields looks up the field list for the message type in requestFieldMap. It walks that list with a foreach and throws a CfeMessageException as soon as `mensaje.Fields.Contains(campoNumero)` is false. The exception carries `CodigoError.MaximoLargoExcedido.ToString()` as its code and the text "Campo requerido [{0}.{1}] no fue especificado", filled with the field number and `InboxUtils.NombreCampo(campoNumero)`. Because the throw sits inside the loop, the first absent field ends the check and any later absent fields go unmentioned. A message type without an entry in the map passes untouched, and the method returns true whenever nothing is thrown.

The cost falls on whoever builds the request. The map decides which fields a type needs, and a client that gets several of them wrong only learns about them one at a time. Nothing in the method needs to stop early. The message is not modified during validation, so checking all listed fields is just as safe as checking the first missing one.

My plan is to collect the missing field numbers first and throw once afterwards. I can express the collection with LINQ, which the file already imports and uses in ResolvePosCfe. I filter `campos` with `Where` on the same `Contains` test, apply `Distinct` so that a number listed twice in the map is reported only once, and materialise the result with `ToArray`. Distinct in LINQ to Objects keeps the first occurrence of each value in source order, so the report follows the order the map lists the fields, as the present loop does.

Keeping compatibility for the single-field case matters most. If exactly one field is missing, I throw with the same error code and the same text as now: "Campo requerido [n.name] no fue especificado". Only when two or more are missing do I switch to a plural text, "Campos requeridos [a.nameA], [b.nameB] no fueron especificados". Each entry uses the same number-dot-name shape inside the same square brackets, so anyone who reads or parses one entry can read all of them. I build the list with `string.Join("], [", ...)` wrapped in the outer brackets of the format string. I call ToArray on the projected names so the string[] overload of Join is used, and I use a lambda rather than a method group for the projection so that overload resolution of Select stays unambiguous on older compilers.

The error code stays `CodigoError.MaximoLargoExcedido.ToString()` in both branches. The name of that code does not obviously describe a missing field, but the code is what callers and downstream systems receive today, and changing it is not part of this task. A client that maps that code to a "missing field" condition must keep working.

To avoid writing the number-and-name format twice, I add a small private static helper that returns `string.Format("{0}.{1}", campoNumero, InboxUtils.NombreCampo(campoNumero))`. That is exactly the pair the present message builds inline. Both branches use it, so the singular text comes out character for character as before. I place the helper at the end of the class, after ApplyResponseToMessage, so it sits apart from the methods that ResolvePosCfe and the message flow depend on.

I also considered keeping the foreach and accumulating into a List<int>. That needs a new `System.Collections.Generic` import plus a manual duplicate check, and it reads worse than the Where/Distinct chain. Another option was a "fail fast" switch that preserves the old behaviour on request. But the only observable difference in the one-field case is none at all, and the multi-field case just gives the caller more information, so an option would add configuration without protecting anyone.

Here is an example. Suppose a type's entry in requestFieldMap is {3, 4, 5} and the incoming message carries field 3 but neither 4 nor 5. Under the present lines the loop stops at 4 and the exception text is "Campo requerido [4.X] no fue especificado", where X is whatever InboxUtils.NombreCampo returns for 4. Under the new lines `faltantes` is {4, 5}, and the text becomes "Campos requeridos [4.X], [5.Y] no fueron especificados", with Y the name for 5. If the same message also lacked field 3, the order would be 3, 4, 5, matching the map.

A second example: the message lacks only field 5. The present code throws "Campo requerido [5.Y] no fue especificado", and the new code throws exactly the same string with the same code. If the message has all three fields, `faltantes` is empty, neither throw fires, and the method returns true as before. A type with no map entry never reaches the query, so it still passes.

On callers: MessageProcessing calls `if (this.ValidateRequiredFields(tipoMessage, message))` and relies on the exception path for failures. The signature, the bool return and the exception type are all unchanged, so that call compiles and behaves the same except for the richer text when several fields are missing. Wherever that exception's message ends up, probably in a response field or a log, it simply carries more entries. The catch site probably does not parse the text, but that still has to be checked.

The header comment at the top of the partial class says the file "checks a message's required fields". I extend that sentence to say every missing one is reported in a single error. The comment inside the method that describes stopping at the first missing field would become false, so I replace it with comments that describe collecting in map order with duplicates dropped, the unchanged singular text, and the combined plural report.

Tests should pin down several things. With no fields missing, the method returns true. With one missing field, the exception message and code equal the present ones exactly. With several missing fields, the plural text lists them in map order with the bracket-and-separator shape shown above. A map entry that repeats a number reports that number only once. A type absent from requestFieldMap still passes with an empty message.

@@ -1,8 +1,9 @@
 /*
  * Turns incoming inbox requests into buffers and builds the database channel that stores ISO 8583
- * messages as stored-procedure parameters. It also checks a message's required fields, resolves
- * and caches the POS client for a branch and terminal, and copies a UCFE response onto the
- * message. ConvertXmlToBuffer routes each XML document to one handler by its root element name.
+ * messages as stored-procedure parameters. It also checks a message's required fields, reporting
+ * every missing one in a single error, resolves and caches the POS client for a branch and
+ * terminal, and copies a UCFE response onto the message. ConvertXmlToBuffer routes each XML
+ * document to one handler by its root element name.
  * ApplyResponseToMessage relies on RemoveFieldsForType so the request's earlier fields are cleared
  * before response fields are added. ResolvePosCfe shares the posCache dictionary, guarded by a
  * lock, across calls.
@@ -182,12 +183,20 @@
             if (requestFieldMap.ContainsKey(tipoMensaje))
             {
                 int[] campos = requestFieldMap[tipoMensaje];
-                // Fields are checked in the order the map lists them, and the first missing one
-                // stops the check with a CfeMessageException naming the field number and its name
-                // from InboxUtils.
-                foreach (var campoNumero in campos)
-                    if (!mensaje.Fields.Contains(campoNumero))
-                        throw new CfeMessageException(CodigoError.MaximoLargoExcedido.ToString(),string.Format("Campo requerido [{0}.{1}] no fue especificado", campoNumero, InboxUtils.NombreCampo(campoNumero)));
+                // Every listed field is checked, and the missing ones are collected in the order
+                // the map lists them; a field number listed twice is reported only once.
+                int[] faltantes = campos
+                    .Where(campoNumero => !mensaje.Fields.Contains(campoNumero))
+                    .Distinct()
+                    .ToArray();
+                // A single missing field keeps the original text, naming the field number and its
+                // name from InboxUtils.
+                if (faltantes.Length == 1)
+                    throw new CfeMessageException(CodigoError.MaximoLargoExcedido.ToString(),string.Format("Campo requerido [{0}] no fue especificado", DescribeRequiredField(faltantes[0])));
+                // Several missing fields are reported together in one CfeMessageException, so the
+                // sender can correct all of them at once instead of one per request.
+                if (faltantes.Length > 1)
+                    throw new CfeMessageException(CodigoError.MaximoLargoExcedido.ToString(),string.Format("Campos requeridos [{0}] no fueron especificados", string.Join("], [", faltantes.Select(campoNumero => DescribeRequiredField(campoNumero)).ToArray())));
             }
             // The result is true whenever no exception is thrown, so callers only need to handle
             // the exception path.
@@ -306,5 +315,12 @@
             return mensaje;
         }
 
+        // Formats a required field as its number and its name from InboxUtils, the same pair the
+        // required-field messages show for each field.
+        private static string DescribeRequiredField(int campoNumero)
+        {
+            return string.Format("{0}.{1}", campoNumero, InboxUtils.NombreCampo(campoNumero));
+        }
+
     }
 }
